Every request to open a tool window creates another one, even when that page is already open, so asking for the same tool twice leaves duplicate windows with separate page state. Callers should be able to ask for the window already showing a page to be brought forward instead, restored if it is hidden or minimized, with its title left alone. If several are open, the latest should be chosen. Letter case and the two names for the topic selection page should make no difference. Calls that do not ask for this must keep opening a new window.

OpenToolWindow looks up a factory by page name, calls it, and puts the result in a new Window. Nothing between the lookup and `var page = factory();` asks whether that page is already open. The help page shows the effect: the main window opens it with "Help" and "使用帮助", and two such calls give two windows, two page instances and two entries in `_toolWindows`. Anything the user typed or loaded in the first one is absent from the second.

The list cannot answer the question as it stands. `_toolWindows` holds bare Window objects, and the only things that tie one to its page are its Content and its Title. The title is caller text, and existing callers sometimes pass an empty one, so it identifies nothing. I need to remember which page each window was opened for.

Comparing the type of the hosted page is tempting, because it would treat two names for one page as equal for free. The trouble is that a factory reveals its page type only by running. I would have to build a page just to throw it away, and page constructors probably do real work. Recording the name at opening time avoids that, so I keep a private dictionary from window to page key beside the list. Window.Tag could hold the same string, but any page can write to its host's Tag, and then the record would be wrong without anyone noticing.

Names bring two wrinkles. The factory lookup ignores case, so the match must as well, otherwise "help" would open a second window next to "Help". Also, "Topic" and "TopicSelection" both build a TopicSelectionPage. I map the first to the second in a small alias table and store the resolved key, so a window opened under either name is found under both. Any later synonym needs an entry there too, which the comment on the table says.

The behaviour has to be opt-in. Two windows of one page side by side can be deliberate, for instance to compare two results, and today's callers get a fresh window each time. An optional third parameter, `reuseExisting`, defaulting to false, leaves every two-argument call compiling and still creating a window. A separate method would also work, but it would have to repeat the name lookup and its silent return for unknown names.

With the new lines, OpenToolWindow("Help", "使用帮助") followed by OpenToolWindow("help", "", true) runs the factory once. The second call resolves the key "help", matches the stored "Help" ignoring case, brings that window forward and returns, so `_toolWindows` still has one entry. If no Help window is open, the search gives null and the method continues to the factory as usual. An unknown name returns before any of this, whatever the flag says. The title on a reused window stays as it was, because an empty title passed by the second caller would otherwise wipe out "使用帮助".

Several windows of one page can still exist, since calls without the flag go on creating them. New windows are appended to the list, so LastOrDefault picks the most recently opened match, which is the likeliest one for the user to mean. That is opening order, not activation order; following activation would need another event handler for little gain.

Bringing a window forward takes more than Activate, because the existing window may be minimized. ShowHomeWindow already has the right sequence for the main window: if it is not visible or is minimized, show it and set its state to Normal, then activate and focus. I move that into BringToFront, which takes any Window, and call it from both places. The condition and order of calls are the same, so the home window behaves as before. One consequence is that a tool window minimized from a maximized state comes back at normal size, just as the main window does.

The dictionary has to live and die with the list. The Closed handler therefore removes the window from both, and CloseAllToolWindows clears both. That second part matters because exceptions from Close are swallowed there: a window whose close failed is dropped from the list, and a leftover entry in the dictionary would keep it referenced for no purpose. Since both collections are filled together when a window is opened, the search can index the dictionary directly for every window in the list.

A test needs an STA thread and pages that can be constructed there, which still has to be checked. It should pin down that two plain calls give two windows, that a reusing call after one plain call leaves one window with its title intact, that "Topic" finds a window opened as "TopicSelection", that the later of two matches is chosen, that a minimized match is restored, and that a reusing call after the window has closed opens a new one.

@@ -3,7 +3,8 @@
  * brings a registered main window to the front. OpenToolWindow adds each new window to a shared
  * list, and the window removes itself from that list when it closes. CloseAllToolWindows and
  * GetToolWindows work on that list. ShowHomeWindow does nothing until RegisterMainWindow has been
- * called.
+ * called. OpenToolWindow can also be asked to bring forward a window that already shows the page,
+ * in which case it creates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     /// Tracks only windows opened by OpenToolWindow.
     /// </summary>
     private static readonly List<Window> _toolWindows = new();
+
+    /// <summary>
+    /// Page key of each window in _toolWindows; entries come and go together with the list's.
+    /// </summary>
+    private static readonly Dictionary<Window, string> _toolWindowPages = new();
+
+    /// <summary>
+    /// Names that build the same page as another name, mapped to that name. A new synonym in
+    /// PageFactories needs an entry here, or its windows are not recognised for reuse.
+    /// </summary>
+    private static readonly Dictionary<string, string> _pageAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Topic"] = "TopicSelection"
+    };
+
     private static MainWindow? _mainWindow;
 
     public static void RegisterMainWindow(MainWindow mainWindow)
@@ -62,10 +78,18 @@
     /// </summary>
     /// <param name="pageName">页面名称</param>
     /// <param name="title">窗口标题</param>
-    public static void OpenToolWindow(string pageName, string title)
+    /// <param name="reuseExisting">为 true 时，若该页面已有打开的工具窗口，则将其置前而不新建，标题保持不变</param>
+    public static void OpenToolWindow(string pageName, string title, bool reuseExisting = false)
     {
         // An unknown page name returns without opening anything and without telling the caller.
         if (!PageFactories.TryGetValue(pageName, out var factory)) return;
+
+        var pageKey = GetPageKey(pageName);
+        if (reuseExisting && FindToolWindow(pageKey) is { } existing)
+        {
+            BringToFront(existing);
+            return;
+        }
 
         var page = factory();
         var window = new Window
@@ -81,8 +105,13 @@
 
         // The handler is attached before Show so the list entry is removed however the window
         // closes.
-        window.Closed += (_, _) => _toolWindows.Remove(window);
+        window.Closed += (_, _) =>
+        {
+            _toolWindows.Remove(window);
+            _toolWindowPages.Remove(window);
+        };
         _toolWindows.Add(window);
+        _toolWindowPages[window] = pageKey;
         window.Show();
         // Activation is queued at background priority so it runs after showing the window has been
         // processed, bringing the new window to the front.
@@ -105,17 +134,30 @@
 
         _mainWindow.ShowHomePage();
 
-        // A hidden or minimized main window is shown and restored first, so Activate has a visible
+        BringToFront(_mainWindow);
+    }
+
+    private static void BringToFront(Window window)
+    {
+        // A hidden or minimized window is shown and restored first, so Activate has a visible
         // window to bring forward.
-        if (_mainWindow.Visibility != Visibility.Visible || _mainWindow.WindowState == WindowState.Minimized)
+        if (window.Visibility != Visibility.Visible || window.WindowState == WindowState.Minimized)
         {
-            _mainWindow.Show();
-            _mainWindow.WindowState = WindowState.Normal;
+            window.Show();
+            window.WindowState = WindowState.Normal;
         }
 
-        _mainWindow.Activate();
-        _mainWindow.Focus();
+        window.Activate();
+        window.Focus();
     }
+
+    private static string GetPageKey(string pageName) =>
+        _pageAliases.TryGetValue(pageName, out var target) ? target : pageName;
+
+    // Windows are listed in opening order, so the last match is the most recently opened one.
+    private static Window? FindToolWindow(string pageKey) =>
+        _toolWindows.LastOrDefault(window =>
+            string.Equals(_toolWindowPages[window], pageKey, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// 关闭所有工具窗口
@@ -130,6 +172,7 @@
             try { window.Close(); } catch { }
         }
         _toolWindows.Clear();
+        _toolWindowPages.Clear();
     }
 
     /// <summary>
